One trucking test walks a load from dispatch to posted invoice and truck profitability, so the first broken rule hides every later one, and its name says little about what failed. The refusals along the way are also thinly checked: each only has to throw, even if it has already changed the load or left an invoice behind. The refused repeat of a depreciation month has a similar gap on the accumulated side. Each trucking rule should pass or fail separately, and every refusal should be shown to change nothing. No existing check may be lost.

The trucking test is one long chain. It starts a company, saves a dispatched load, tries a trailer as the power unit, delivers the load, is refused an invoice draft, attaches documents, drafts, posts and finally reads the truck's profitability. xUnit stops a test at its first failed assertion, so a fault in the equipment rule means the document rule, the posting and the revenue figures are never reached. The report then carries a single name that covers all of them.

The second weakness is in the refusals. Saving with the trailer as tractor only has to throw InvalidOperationException, and so does drafting before the documents are there. Nothing right after either one looks at what is stored. A service that writes first and validates afterwards can satisfy both assertions, and for a ledger application that is the more harmful kind of mistake.

Take the invoice refusal with concrete values. Suppose CreateInvoiceDraft inserts a row in Invoices and then throws because the documents are missing. Today the throw is accepted, the documents are attached, a second call succeeds, and the amount of 150000 is looked up by the new invoice id, so the stray row goes unnoticed. With a count of all invoices taken straight after the refusal, the same fault gives 1 where 0 is expected, and the test fails at the point of the mistake. The load's status is read there too and has to remain "Delivered".

The power unit case works the same way. If the save stores the trailer's id in TractorEquipmentId before it throws, today's assertion passes and the chain carries on with a corrupted load, probably failing later in a confusing spot. I remember the tractor id before overwriting it, reload the load after the refusal and compare. The reloaded load must still carry the original tractor and the status "Dispatched".

Depreciation has a smaller version of this gap. After the repeated posting is refused, only the debit on 6140 is summed again. A repeat that wrote just the credit side would leave 6140 at 100000 while 1310 rose to 200000, and the test would still pass. Summing 1310 again and repeating the query for the period's posting closes that, using statements the test already runs a few lines earlier.

To split the chain I want the setup in one place. The opening part of the long test is already exactly the setup every trucking case needs, so it becomes a helper that returns the id of the saved load. Delivering the load and attaching the BOL and POD become two more small helpers. The alternative is an ordered set of tests sharing state through a fixture, but those would depend on each other again, which is the very trouble I am trying to remove. Copying the setup into each test would separate them as well, at the cost of several long blocks to keep in step.

The helper returns only the load id, not a bundle of ids. The tractor and trailer can be read back from the load itself. That does carry one risk: if the trailer id came back empty, the trailer case would turn into a missing tractor case and might throw for the wrong reason. So I assert that the trailer id is present before putting it in the tractor's place. The profitability test needs the truck's asset id, and it looks that up by asset number T-7, which is the number the setup uses.

With a delivery helper available, one further behaviour is worth its own test. Delivering a load saves it again with its costs and charges, and that save should not lose anything. The new case compares the driver name, tractor and trailer before and after delivery, and checks that the fuel estimate is still 400. I pick the cost out by its category, not by expecting a single row, so that any other cost the service may choose to add does not matter to this test.

The document test then covers one rule from both sides. Without documents the draft is refused, no invoice exists, the list of documents is empty and the load stays delivered. Once both are attached the list holds 2, the draft is worth 150000 in minor units, the status reads "Invoice Draft" and the POD file can be opened. I deliberately leave out the case where only one of the two is attached. The present assertions do not settle whether a lone BOL or a lone POD is enough, and I don't want to invent a rule in a test.

The last test takes the shortest route to a draft, by setup, delivery and documents, and then keeps the posting and profitability checks as they stand: status "Invoiced", revenue of 150000, one job and 300 miles. It still crosses several services, so a break in delivery fails here as well. That is acceptable, because the narrower tests fail alongside it and point to the cause.

Three things rest on code elsewhere. The setup now runs once for each trucking test, so TestEnvironment.Start has to give a clean place in which a company of the same name can be created again. It probably does, since the other tests in the class each start with it, but that should be confirmed by running the whole class together. The helpers also take the load id as a string, in line with the asset ids, and the compiler will settle that. Finally, the count of zero invoices assumes that a new company begins without any.

No service behaviour changes, and every assertion in the long test survives in one of the smaller ones. The price is some repeated setup time, as four tests now build a company where one did before. I think that is well spent: a failure will name the equipment rule, the delivery save, the document rule or the posting, and a refusal that leaves traces will no longer pass as a correct one.

@@ -28,6 +28,8 @@
         Assert.Equal(100000L, TestEnvironment.Scalar("SELECT SUM(CreditMinor) FROM JournalLines WHERE GL='1310'"));
         Assert.Equal(1L, Convert.ToInt64(ViewReadQueryService.Scalar("DepreciationPostWindow.xaml.S02", ("$id", assetId), ("$p", "2026-01-31"))));
         Assert.ThrowsAny<Exception>(() => LedgerMutationService.PostDepreciation(new DepreciationPostingRequest([row])));
+        Assert.Equal(1L, Convert.ToInt64(ViewReadQueryService.Scalar("DepreciationPostWindow.xaml.S02", ("$id", assetId), ("$p", "2026-01-31"))));
+        Assert.Equal(100000L, TestEnvironment.Scalar("SELECT SUM(CreditMinor) FROM JournalLines WHERE GL='1310'"));
         Assert.Equal(100000L, TestEnvironment.Scalar("SELECT SUM(DebitMinor) FROM JournalLines WHERE GL='6140'"));
     }
 
@@ -53,8 +55,8 @@
         Assert.Equal(3L, TestEnvironment.Scalar("SELECT COUNT(*) FROM DebtPayments WHERE DebtId=$id", ("$id", debtId)));
     }
 
-    [Fact]
-    public void LoadIsDispatchedDeliveredAndInvoicedWithItsDocumentsAndTruckProfitability()
+    /// <summary>Starts a trucking company with truck T-7, a trailer and a qualified driver, and returns the id of their dispatched load.</summary>
+    static string SaveDispatchedLoad()
     {
         TestEnvironment.Start();
         CompanyManagerService.CreateCompany("Haul Co", BusinessProfileService.TruckingBusiness);
@@ -69,30 +71,90 @@
         var load = new TruckingLoadModel { Customer = "Grain Co-op", CustomerPO = "PO-55", Pickup = "Elevator A", Delivery = "Mill B", LoadedMiles = 300,
             PickupAt = DateTime.Today, DeliveryAt = DateTime.Today.AddHours(6), FlatPrice = 1500, Status = "Dispatched",
             DriverEmployeeId = driverId, TractorEquipmentId = tractor, TrailerEquipmentId = trailer };
-        var id = TruckingCarrierService.SaveLoad(load, [new TruckingCostRow { Category = "Fuel", Description = "Diesel", EstimatedAmount = 400 }], []);
+        return TruckingCarrierService.SaveLoad(load, [new TruckingCostRow { Category = "Fuel", Description = "Diesel", EstimatedAmount = 400 }], []);
+    }
+
+    [Fact]
+    public void LoadIsDispatchedAndATrailerIsRefusedAsItsPowerUnit()
+    {
+        var id = SaveDispatchedLoad();
         Assert.Equal("Dana Road", TruckingCarrierService.GetLoad(id)!.DriverName);
 
         // A trailer record can never stand in as the power unit.
         var wrong = TruckingCarrierService.GetLoad(id)!;
-        wrong.TractorEquipmentId = trailer;
+        var tractor = wrong.TractorEquipmentId;
+        Assert.False(string.IsNullOrEmpty(wrong.TrailerEquipmentId));
+        wrong.TractorEquipmentId = wrong.TrailerEquipmentId;
         Assert.Throws<InvalidOperationException>(() => TruckingCarrierService.SaveLoad(wrong, TruckingCarrierService.Costs(id), []));
 
+        // The refusal leaves the stored load as it was.
+        var stored = TruckingCarrierService.GetLoad(id)!;
+        Assert.Equal(tractor, stored.TractorEquipmentId);
+        Assert.Equal("Dispatched", stored.Status);
+    }
+
+    /// <summary>Marks the load delivered, saving it with the costs and charges it already has.</summary>
+    static void DeliverLoad(string id)
+    {
         var delivered = TruckingCarrierService.GetLoad(id)!;
         delivered.Status = "Delivered";
         TruckingCarrierService.SaveLoad(delivered, TruckingCarrierService.Costs(id), TruckingCarrierService.Charges(id));
-        Assert.Throws<InvalidOperationException>(() => TruckingCarrierService.CreateInvoiceDraft(id));
+    }
+
+    /// <summary>Attaches a BOL and a POD to the load.</summary>
+    static void AttachDocuments(string id)
+    {
         foreach (var type in new[] { "BOL", "POD" })
         {
             var file = Path.Combine(TestEnvironment.Root, type + ".pdf");
             File.WriteAllText(file, "%PDF-1.4 " + type);
             TruckingDocumentService.Attach(id, type, file);
         }
+    }
+
+    [Fact]
+    public void DeliveringALoadKeepsItsDriverEquipmentAndCosts()
+    {
+        var id = SaveDispatchedLoad();
+        var before = TruckingCarrierService.GetLoad(id)!;
+        DeliverLoad(id);
+
+        var after = TruckingCarrierService.GetLoad(id)!;
+        Assert.Equal("Delivered", after.Status);
+        Assert.Equal(before.DriverName, after.DriverName);
+        Assert.Equal(before.TractorEquipmentId, after.TractorEquipmentId);
+        Assert.Equal(before.TrailerEquipmentId, after.TrailerEquipmentId);
+        Assert.Equal(400, TruckingCarrierService.Costs(id).Single(c => c.Category == "Fuel").EstimatedAmount);
+    }
+
+    [Fact]
+    public void DeliveredLoadIsDraftedForInvoicingOnlyWithItsDocuments()
+    {
+        var id = SaveDispatchedLoad();
+        DeliverLoad(id);
+
+        // Without documents the draft is refused and nothing is left behind.
+        Assert.Empty(TruckingDocumentService.List(id));
+        Assert.Throws<InvalidOperationException>(() => TruckingCarrierService.CreateInvoiceDraft(id));
+        Assert.Equal("Delivered", TruckingCarrierService.GetLoad(id)!.Status);
+        Assert.Equal(0L, TestEnvironment.Scalar("SELECT COUNT(*) FROM Invoices"));
+
+        AttachDocuments(id);
         Assert.Equal(2, TruckingDocumentService.List(id).Count);
 
         var invoiceId = TruckingCarrierService.CreateInvoiceDraft(id);
         Assert.Equal(150000L, TestEnvironment.Scalar("SELECT AmountMinor FROM Invoices WHERE Id=$id", ("$id", invoiceId)));
         Assert.Equal("Invoice Draft", TruckingCarrierService.GetLoad(id)!.Status);
         Assert.True(File.Exists(TruckingDocumentService.OpenPath(id, "POD")));
+    }
+
+    [Fact]
+    public void PostedLoadInvoiceCountsTowardsTheTrucksProfitability()
+    {
+        var id = SaveDispatchedLoad();
+        DeliverLoad(id);
+        AttachDocuments(id);
+        var invoiceId = TruckingCarrierService.CreateInvoiceDraft(id);
 
         // Sales / A/R opens the draft and posts it as the invoice editor does.
         var number = (string)TestEnvironment.Scalar("SELECT InvoiceNo FROM Invoices WHERE Id=$id", ("$id", invoiceId))!;
@@ -102,6 +164,7 @@
             "Elevator A", "Mill B", "Dana Road", "T-7", DateTime.Today, DateTime.Today, "", "", 300, "", 0, [line], "", ""));
         Assert.Equal("Invoiced", TruckingCarrierService.GetLoad(id)!.Status);
 
+        var truckAsset = (string)TestEnvironment.Scalar("SELECT Id FROM Assets WHERE AssetNo=$n", ("$n", "T-7"))!;
         var truck = AssetProfitabilityService.Build(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), [truckAsset]).Single();
         Assert.Equal(150000L, truck.RevenueMinor);
         Assert.Equal(1, truck.JobCount);
